Leaving fullscreen does not give players their window back. The window always returns at a size worked out as a fixed share of the fullscreen resolution, unless a windowed resolution was set explicitly. The size the window had at launch, or was dragged to since, is lost on the first round trip through fullscreen. We want the window to come back at the size the player last gave it. A windowed resolution chosen through SetFullscreen must still win when it is set, and sizes applied through SetResolution must still not be remembered. A game launched in fullscreen keeps today's default window size.

The windowed size comes from one place at startup. Start takes _fullscreenResolution, multiplies width and height by 0.95f, truncates, and stores the result in _windowedResolution. It does this whether the game starts in fullscreen or in a window, so in the windowed case the size of the window that is already on the desktop is never consulted.

SwitchToWindowedMode then passes _windowedResolution straight to Screen.SetResolution. Update only acts when Screen.fullScreen differs from _isFullscreen, and on frames where the two agree it does nothing at all. So when the player drags the window to a new size, no code notices, and the stored value stays whatever Start or SetFullscreen last put there.

Take a game launched in a 1280x720 window where the fullscreen resolution is 1920x1080. Today _windowedResolution becomes 1824x1026, so going to fullscreen and back leaves the player with a 1824x1026 window they never asked for. If they drag the window to 1600x900 first, the answer is still 1824x1026. With the new behaviour the first case returns 1280x720 and the second returns 1600x900, provided the dragged size has been held for a moment.

The first half of the fix belongs in Start. When the game starts windowed, Screen.width and Screen.height are the right value for _windowedResolution, so I use them. When it starts in fullscreen there is no window to measure, and the 95 percent rule remains a sensible default, so that calculation stays for that branch, with the same numbers as today.

The second half is following the window while the game runs. The tempting version reads Screen.width and Screen.height at the moment the mode changes, but by the time Update sees the mismatch the screen is already in the other mode and those values probably describe the fullscreen picture. The size has to be known before the switch, which means looking at it on the quiet frames where the mode has not changed and the game is windowed.

Copying the size on every such frame is too eager, though. Resolution changes in Unity do not take effect within the call, so there can be frames where the reported size belongs to the previous state. A size recorded then would overwrite the good one. I therefore count a size only after it has stayed the same for half a second. That also means a drag is normally stored once, at its end, instead of at every step along the way.

I measure that half second with Time.unscaledTime, because a player may well resize the window while the game is paused with a time scale of zero. The clock starts when a size is first observed, not when a change is requested. A mode switch can make one frame very long, and a clock started at the request could already have run out by the next Update.

Then there is the question of who changed the size. SetResolution applies a size in the current mode without touching the stored one, and a tracker that accepts any settled size would quietly break that. The same goes for a size that SetFullscreen asks for and the desktop trims: the stored request should remain what the caller passed. So sizes set from code have to be told apart from sizes set by the player.

I considered remembering the requested width and height and ignoring the window while it matches them, but that fails as soon as the system grants something slightly different. Instead, each windowed resize made from code forgets both the observed and the settled size. The first size to settle afterwards becomes the new reference and is not stored. Only a later settled size that differs from that reference is treated as the player's doing and written to _windowedResolution.

Three places need that reset: SwitchToWindowedMode, the windowed branch of SetFullscreen, and the windowed branch of SetResolution. Start is different. It has just measured the real window, so it can set the reference itself, and a resize in the first half second of the game is still picked up. The graphics section of the options screen calls SetFullscreen with both true and false, and those calls keep working: the resolution passed for windowed mode is stored and applied, and is replaced only if the player resizes the window afterwards.

A few limits are worth accepting. A resize that finishes less than half a second before the player goes fullscreen is not remembered, and the size before it is used. A resize made within half a second of a change from code becomes the reference rather than a stored choice. A maximised window comes back with its maximised dimensions, probably as an ordinary window of that size. I prefer these to storing a size that only existed in the middle of a transition.

An unset Resolution has a width of zero, and I use that as the sign that no reference is known, so a zero size must never enter the tracker from outside. If the screen reports no width or no height, the tracker simply returns for that frame and keeps what it has. Without this a window reported as empty for long enough could be stored, and the player would come back from fullscreen to nothing usable.

Any other code that calls Screen.SetResolution directly while the game is windowed would look like the player to this logic, because the reset only happens in this class. Whether such calls exist still has to be checked. Also, dragging the window only matters if the player settings allow resizing. Without that, what players notice is that the launch size survives the round trip.

The checks to pin down are best run in a real player build, since they depend on the static Screen state. Launch at 1280x720, toggle twice and expect 1280x720. Drag to 1600x900, wait a second, toggle twice and expect 1600x900. Call SetResolution with another size while windowed, toggle twice and expect the earlier stored size. Call SetFullscreen with false and a resolution, and expect that one back. Finally, launch in fullscreen at 1920x1080, leave it, and expect 1824x1026 as before.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether the game is fullscreen and which resolution to use in each mode. Start records
- * the current mode and a fullscreen resolution, and derives the windowed one from it. Update
- * compares Screen.fullScreen with the recorded mode every frame; on a difference it applies the
- * stored resolution for the new mode and raises FullscreenToggled. SetFullscreen stores a
+ * the current mode and a fullscreen resolution. The windowed one is the size of the current window,
+ * or is derived from the fullscreen one if the game starts in fullscreen. Update compares
+ * Screen.fullScreen with the recorded mode every frame; on a difference it applies the stored
+ * resolution for the new mode and raises FullscreenToggled. While the game stays windowed, Update
+ * follows the window instead and stores the size the player gives it. SetFullscreen stores a
  * resolution and either applies it directly or flips Screen.fullScreen, leaving the switch to
  * Update.
  */
@@ -39,6 +41,20 @@
         private bool _isFullscreen;
         private Resolution  _fullscreenResolution;
         private Resolution _windowedResolution;
+
+        /// <summary>
+        /// Seconds a window size has to stay unchanged before it counts. Sizes seen during a drag
+        /// or a mode change are gone sooner than that.
+        /// </summary>
+        private const float WindowSizeSettleTime = 0.5f;
+
+        // The window size seen last, and the unscaled time at which it was first seen.
+        private Resolution _observedWindowSize;
+        private float _observedSince;
+
+        // The last window size that stayed long enough. A width of 0 means that none is known,
+        // which is the case after the size was changed from code.
+        private Resolution _settledWindowSize;
 
         void Start()
         {
@@ -69,13 +85,27 @@
                 }
             }
 
-            // 95 percent of the fullscreen size, truncated: 1920x1080 gives 1824x1026.
-            _windowedResolution = new Resolution
-            {
-                width = (int)(_fullscreenResolution.width * 0.95f),
-                height = (int)(_fullscreenResolution.height * 0.95f),
-                refreshRate = _fullscreenResolution.refreshRate
-            };
+            if(_isFullscreen)
+            {
+                // There is no window to measure yet, so take 95 percent of the fullscreen size,
+                // truncated: 1920x1080 gives 1824x1026.
+                _windowedResolution = new Resolution
+                {
+                    width = (int)(_fullscreenResolution.width * 0.95f),
+                    height = (int)(_fullscreenResolution.height * 0.95f),
+                    refreshRate = _fullscreenResolution.refreshRate
+                };
+            }
+            else
+            {
+                _windowedResolution = new Resolution
+                {
+                    width = Screen.width,
+                    height = Screen.height,
+                    refreshRate = _fullscreenResolution.refreshRate
+                };
+                _settledWindowSize = _windowedResolution;
+            }
         }
         #endregion
 
@@ -100,6 +130,10 @@
                 }
 
                 FullscreenToggled?.Invoke(Screen.fullScreen);
+            }
+            else if (!_isFullscreen)
+            {
+                TrackWindowSize();
             }
         }
 
@@ -111,7 +145,59 @@
                 // change as new again.
                 _isFullscreen = false;
                 Screen.SetResolution(_windowedResolution.width, _windowedResolution.height, false);
-            }
+                ForgetWindowSize();
+            }
+        }
+
+        /// <summary>
+        /// Stores the size the player gives the window, so that leaving fullscreen restores it.
+        /// </summary>
+        private void TrackWindowSize()
+        {
+            // An empty size is no choice of the player and would read as "none known" below.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+
+            if (!IsWindowSize(_observedWindowSize))
+            {
+                _observedWindowSize.width = Screen.width;
+                _observedWindowSize.height = Screen.height;
+                _observedSince = Time.unscaledTime;
+                return;
+            }
+
+            if (Time.unscaledTime - _observedSince < WindowSizeSettleTime || IsWindowSize(_settledWindowSize))
+            {
+                return;
+            }
+
+            // With no settled size known, this one is the result of a change from code and only
+            // serves as the reference for later changes by the player.
+            bool resizedByPlayer = _settledWindowSize.width > 0;
+            _settledWindowSize = _observedWindowSize;
+
+            if (resizedByPlayer)
+            {
+                _windowedResolution.width = _settledWindowSize.width;
+                _windowedResolution.height = _settledWindowSize.height;
+            }
+        }
+
+        /// <summary>
+        /// Has to follow every windowed resize made from code, so that TrackWindowSize does not
+        /// take the new size for a choice of the player.
+        /// </summary>
+        private void ForgetWindowSize()
+        {
+            _observedWindowSize = new Resolution();
+            _settledWindowSize = new Resolution();
+        }
+
+        private static bool IsWindowSize(Resolution size)
+        {
+            return Screen.width == size.width && Screen.height == size.height;
         }
 
         private void SwitchToFullScreen()
@@ -149,6 +235,7 @@
                 else
                 {
                     Screen.SetResolution(resolution.width, resolution.height, false);
+                    ForgetWindowSize();
                 }
             }
         }
@@ -166,6 +253,9 @@
             else
             {
                 Screen.SetResolution(width, height, false);
+                // Keeps this size out of _windowedResolution; only a later resize by the player
+                // is stored.
+                ForgetWindowSize();
             }
         }
     }
